The rehearsal evidence gives planned and executable step totals, but not how many planned steps cannot run or whether the whole plan can. Expose both facts on the evidence so consumers don't each work them out. Existing values must stay the same, and an empty plan must not count as fully executable.

The constructor clamps plannedStepCount and executableStepCount at zero and stores them side by side, and nothing relates the two. Anyone who wants the shortfall has to subtract, and anyone who wants to know whether the plan is complete has to compare. The preflight service already tests ExecutableStepCount against PlannedStepCount for equality itself. The evidence holds both numbers, so it is the natural place to give the answer.

I derive both values in the constructor rather than taking them as arguments. Extra parameters would force the rehearsal service to change its construction call and would allow a shortfall that contradicts the counts. I work from the stored properties, not the raw arguments, so the clamping is already applied. With five planned and three executable steps, the object today exposes only 5 and 3; it will also report two blocked steps and a false completeness flag. With four and four, it will report zero and true.

The edge cases are where separate callers could easily diverge. If planned is 2 and executable is 3, plain subtraction gives -1, which would break the rule that counts are never negative, so the shortfall is floored at zero. The completeness flag stays false there because the counts disagree, which means a shortfall of zero alone does not prove a complete plan. An input of -3 for both is stored as 0 and 0; a bare equality check accepts that, but the new flag requires at least one planned step and stays false.

The constructor signature and the existing properties are untouched, so current callers compile and read what they read now. I leave the preflight comparison alone, since the flag is stricter for an empty plan and swapping it in deserves its own decision. If this evidence is serialized anywhere, two more members would appear; that still has to be checked. Tests should pin the partial, complete, empty, negative and executable-above-planned cases.

@@ -61,6 +61,10 @@
         // values are kept unchanged.
         PlannedStepCount = Math.Max(0, plannedStepCount);
         ExecutableStepCount = Math.Max(0, executableStepCount);
+        // Derived from the clamped counts above, so negative inputs cannot distort the result. More
+        // executable than planned steps gives no blocked steps, but is not a fully executable plan.
+        BlockedStepCount = Math.Max(0, PlannedStepCount - ExecutableStepCount);
+        AllPlannedStepsExecutable = PlannedStepCount > 0 && ExecutableStepCount == PlannedStepCount;
         MouseStepCount = Math.Max(0, mouseStepCount);
         MouseTargetPointCount = Math.Max(0, mouseTargetPointCount);
         KeyboardStepCount = Math.Max(0, keyboardStepCount);
@@ -91,6 +95,19 @@
 
     public int ExecutableStepCount { get; }
 
+    /// <summary>
+    /// Number of planned steps that are not executable. Never negative, even when
+    /// ExecutableStepCount is larger than PlannedStepCount.
+    /// </summary>
+    public int BlockedStepCount { get; }
+
+    /// <summary>
+    /// True only when at least one step is planned and the executable count equals the planned
+    /// count. An empty plan gives false. This looks at the counts alone; CanExecuteRehearsal is
+    /// still the overall verdict.
+    /// </summary>
+    public bool AllPlannedStepsExecutable { get; }
+
     public int MouseStepCount { get; }
 
     /// <summary>
